The inline inequality builder accepts several equations, through repeated AddEquation calls, but renders only the first one. The others are still checked for conversion and still contribute their references. The block can therefore cite a standard for an inequality the reader never sees, and a caller building a set of inline checks gets a silently truncated line. Every added equation should be rendered on the one line, in the order added, with a separator the caller can change. Callers should also be able to build the block from several built inequalities at once. A single equation must render exactly as it does today.

GetStringEquation returns string.Empty for an empty list and otherwise returns only equations[0].GetStringEquation(). ToBlock passes that text through Symbols.ReplaceHtmlByTex. It derives the conditional flag from CheckItselfConverted and collects references from every equation that was added. The header comment and the class summary describe this behaviour as intended, but it is a trap. When a caller adds a second inequality with AddEquation, that inequality affects whether the block is marked conditional and which references it carries, yet it never appears in the text. A reader would see a reference or a "conditional" marker with nothing on the page to explain it.

The fix is for GetStringEquation to render every equation in list order and join them on one line. Because this is an inline block, a short separator between the inequalities fits better than separate display lines. I also want the separator to be settable, since some documents prefer a semicolon or a wider gap. I will add a public EquationSeparator property, backed by a DefaultEquationSeparator constant of ", ". A comma-separated list of inequalities is the usual way to write several conditions inline. The joining happens before the HTML-to-TeX conversion, so the separator goes through Symbols.ReplaceHtmlByTex together with the equation text. That keeps ToBlock a single conversion of a single string, and only its comment needs adjusting.

I considered a flag that keeps the old first-only behaviour, but I reject it. The only observable reason for the old behaviour is the comment that states it. A mode that hides equations while still counting their references is exactly the inconsistency I am removing. I also considered building one InequalityBlock per equation. ToBlock returns a single IDocumentBlock, though, and InequalityBlock takes a single string, so joining the text is the change that fits the existing shape.

To join, I collect the rendered strings into a List<string> and call string.Join with EquationSeparator. Any equation that renders to null or empty text is skipped. Without that, an empty entry would leave a doubled or trailing separator, as in "A, , B". string.Join treats a null separator as empty, so setting EquationSeparator to null just butts the equations together instead of throwing. The property summary will say so. The early return for an empty list stays, which keeps the units-only constructor's summary true: no equations still gives empty text.

One small difference for a single equation: if that equation rendered null, the old code passed null on to ReplaceHtmlByTex, and the new code returns string.Empty. For any equation that renders real text, the single-equation output is character for character the same, because string.Join over one element adds no separator. That covers every current constructor path except the units-only one, since each of the others adds exactly one equation.

The second part of the feature is a constructor that takes IEnumerable<BuiltInequality>. Today a caller with several built inequalities has to use the units-only constructor and then call AddEquation once per inequality. That path drops the references unless the caller adds them separately, and AddReference is probably not reachable from outside the builder. The new constructor walks the sequence in order and, for each item, adds the inequality together with its references, gated by HasReferences just like the existing single-item constructor.

So that this logic lives in one place, I will move the body of the BuiltInequality constructor into a private AddBuiltInequality helper. It keeps the two existing comments: one about the call resolving to the public AddEquation, and one about HasReferences rather than a null check. The InequalityBuilder constructor repeats the same steps on the result of builder.BuildWithReferences(_units). That result probably is a BuiltInequality, because the single-item constructor is already fed builder.BuildWithReferences(Units) in the tests, and the members it reads match. That constructor can therefore call the helper too. The interval constructor stays as it is: its result exposes Equation and a nullable References, which is a different shape.

Overload resolution needs a check. A single BuiltInequality argument still binds to the existing constructor, because IEnumerable<BuiltInequality> is not applicable to it. InequalityBuilder and IntervalInequalityBuilder arguments keep binding to their own constructors, assuming neither type implements IEnumerable<BuiltInequality>, which seems very unlikely for builders. The new constructor does not use params, so the units-only call stays unambiguous.

An example with the test's "several" instance shows the difference. It adds the built Mass <= Force, and then the built Mass * Acceleration == 98.1 kN. Call their rendered texts A and B. Today the block text is ReplaceHtmlByTex(A). With the new lines it is ReplaceHtmlByTex(A + ", " + B). The conditional flag and the reference list are unchanged, because CheckItselfConverted and CollectReferences are left alone. A block built from the InequalityBuilder in the example program has one equation, so its text does not change.

A second example uses the new constructor with two built inequalities, where only the second has a reference ("EN", "9"). The block text holds both inequalities joined by ", ", and the reference list holds that one reference. Before, the nearest equivalent was the units-only constructor plus two AddEquation calls, which rendered only the first inequality and carried no reference at all.

Several comments become false and need rewriting. The file header says ToBlock takes its text from the first equation only. The class summary says only the first equation is rendered. The comment in GetStringEquation says equations after the first are ignored. The ToBlock comment about display mode and null references stays true; I will only note that the joined line is converted in one pass. The System.Collections.Generic import is needed for List<string> and IEnumerable<BuiltInequality>.

Tests should pin down several cases. The "several" block's text should contain both inequalities in order, separated by the default separator. A custom EquationSeparator should appear verbatim between them, and a null separator should produce a plain concatenation. A single-equation block should match what it produced before. The new constructor should keep order and gather references from every item, and given an empty sequence it should produce empty text and a null reference list.

@@ -1,18 +1,19 @@
 /*
  * Builds an InequalityBlock from a built inequality, an inequality builder, an interval inequality
- * builder, or equations added later through the public AddEquation. ToBlock takes its text from
- * the first equation only. The consistency check and the collected references still cover every
- * equation that was added.
+ * builder, several built inequalities, or equations added later through the public AddEquation.
+ * ToBlock renders every equation in the order added, joined on one line by EquationSeparator.
+ * The consistency check and the collected references cover every equation as well.
  */
 using System;
+using System.Collections.Generic;
 using MelnoVex.Interfaces;
 using MelnoVex.Model.Blocks;
 
 namespace MelnoVex
 {
     /// <summary>
-    /// Renders only the first equation; any others still count toward CheckItselfConverted and
-    /// contribute their references.
+    /// Renders every added equation on one line, in the order added, joined by EquationSeparator.
+    /// Every equation counts toward CheckItselfConverted and contributes its references.
     /// </summary>
     [Obsolete("Build IDocumentBlock (InequalityBlock) directly + BlockHtmlRenderer.")]
     public class InlineInequalityBlockBuilder : EquationBlockBuilder
@@ -24,6 +25,15 @@
         public InlineInequalityBlockBuilder(IUnits units) : base(units)
         {
         }
+
+        public const string DefaultEquationSeparator = ", ";
+
+        /// <summary>
+        /// Text placed between consecutive equations in the rendered line. It is inserted before
+        /// the HTML-to-TeX conversion, so it goes through Symbols.ReplaceHtmlByTex with the rest.
+        /// A null separator joins the equations with nothing between them.
+        /// </summary>
+        public string EquationSeparator { get; set; } = DefaultEquationSeparator;
         
         /// <summary>
         /// Public so that callers can add equations to an instance built with the units-only
@@ -38,17 +48,17 @@
         
         public InlineInequalityBlockBuilder(IUnits units, BuiltInequality builtInequality) : base(units)
         {
-            // Inside this class, the call resolves to the public AddEquation, which forwards to
-            // the base list.
-            AddEquation(builtInequality.Inequality);
-             
-            // The references are gated by HasReferences rather than by a null check.
-            if (builtInequality.HasReferences)
+            AddBuiltInequality(builtInequality);
+        }
+
+        /// <summary>
+        /// Adds each inequality in order, together with its references. All of them are rendered.
+        /// </summary>
+        public InlineInequalityBlockBuilder(IUnits units, IEnumerable<BuiltInequality> builtInequalities) : base(units)
+        {
+            foreach (var builtInequality in builtInequalities)
             {
-                foreach(var reference in builtInequality.References)
-                {
-                    AddReference(reference.Item1, reference.Item2);
-                }
+                AddBuiltInequality(builtInequality);
             }
         }
 
@@ -56,15 +66,7 @@
         {
             // The inequality is built with this builder's units. This matches the base
             // AddEquation(InequalityBuilder) path.
-            var built = builder.BuildWithReferences(_units);
-            AddEquation(built.Inequality);
-            if (built.HasReferences)
-            {
-                foreach(var reference in built.References)
-                {
-                    AddReference(reference.Item1, reference.Item2);
-                }
-            }
+            AddBuiltInequality(builder.BuildWithReferences(_units));
         }
 
         public InlineInequalityBlockBuilder(IUnits units, IntervalInequalityBuilder builder) : base(units)
@@ -82,13 +84,37 @@
             }
         }
 
+        private void AddBuiltInequality(BuiltInequality builtInequality)
+        {
+            // Inside this class, the call resolves to the public AddEquation, which forwards to
+            // the base list.
+            AddEquation(builtInequality.Inequality);
+
+            // The references are gated by HasReferences rather than by a null check.
+            if (builtInequality.HasReferences)
+            {
+                foreach(var reference in builtInequality.References)
+                {
+                    AddReference(reference.Item1, reference.Item2);
+                }
+            }
+        }
+
         public override string GetStringEquation()
         {
             if (equations.Count == 0)
                 return string.Empty;
 
-            // Equations after the first are ignored in the output text.
-            return equations[0].GetStringEquation();
+            // Every equation is rendered, in the order added. Equations that render to empty text
+            // are skipped so that no separator is left dangling.
+            var parts = new List<string>(equations.Count);
+            foreach (var equation in equations)
+            {
+                var text = equation.GetStringEquation();
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+            return string.Join(EquationSeparator, parts);
         }
 
         public override IDocumentBlock ToBlock()
@@ -96,6 +122,7 @@
             EnsureInitialized();
             var stringEquation = Symbols.ReplaceHtmlByTex(GetStringEquation());
             var containsConditionalEquations = !CheckItselfConverted();
+            // The joined line of all equations is converted in one pass, separators included.
             // Unlike the base ToBlock, this passes no display mode. CollectReferences gives null
             // when no references were added.
             return new InequalityBlock(stringEquation, containsConditionalEquations, CollectReferences());
